The "Mode Selection" tracking event only says whether story or endless mode was picked. It does not say which world was chosen, the digiverse or the real world. It also does not say whether the story run started over, because that world's boss had been beaten, or resumed from saved progress. From the analytics, the two story buttons look identical, and a fresh run cannot be told from a resumed one.

The event should record the chosen world, whether progress was reset or resumed, and the checkpoint the run starts from. A matching line in the Unity console would help debugging.

Today `OnClick` writes `m_historyMode` and `m_digiverse` onto the SceneController and then takes one of three paths. The digiverse story path and the real-world story path each check their own boss flag, `m_bossDefeatedDigi` or `m_bossDefeated`. If the boss was beaten, they reset the summary, zero the matching checkpoint, clear the flag and save. If not, they load the saved summary. Endless mode just resets. After all that, `LogSelection` sends a dictionary with a single key, "mode", set to "story" or "infinite". Its own comment admits that the world is not recorded.

So the event throws away most of what `OnClick` just decided. Take two clicks: one on the digiverse story button right after that boss fell, and one on the real-world story button mid-run. Both currently produce `mode=story` and nothing else. Yet one wiped the digiverse summary and started at checkpoint 0, and the other loaded the overworld save at whatever checkpoint the SceneController holds. The reset-or-resume rule is the most important thing this class does, and it leaves no trace.

The world can be derived directly from the two public flags. It is "none" when `m_historyMode` is false, otherwise "digiverse" or "overworld" depending on `m_digiverse`. I compute that inside `LogSelection` rather than storing it. That way it stays correct even if `LogSelection` is called on its own, which it can be since it is public.

The progress outcome and the starting checkpoint can only be known inside the branches of `OnClick`. I considered giving `LogSelection` parameters. Because the method is public, I would rather keep its signature. Instead, two private string fields get set in each branch: `m_progressAction` ("reset" or "resume") and `m_startCheckpoint`. `LogSelection` reads them. They start as "unknown", so a call that comes before any click still produces a complete dictionary, and a console warning flags that case.

For the checkpoint, the reset branches read the field after it has been zeroed, so they report "0". The resume branches read `m_lastCheckpointReachedDigi` or `m_lastCheckpointReached` after the load call. Those load calls probably leave the checkpoint field alone, but reading afterwards reports whatever the SceneController actually holds when the run begins, either way. I use `ToString()` so the field's numeric type does not matter. Endless mode records "reset" with checkpoint "none", because it has no checkpoint. Each branch sets both fields, so a value from an earlier click can never carry over into the next event.

The existing "mode" key and its values stay exactly as they are, and so does the event name "Mode Selection". Anything already aggregating on them keeps working. The new keys are "world", "progress" and "checkpoint", and adding them does not change what existing keys mean. I also add a `Debug.Log` line that mirrors the dictionary. It makes the decision visible in the editor without a tracking backend, though the string concatenation still runs on every click. The comment above the `dict.Add` calls is now wrong and has to change, and the endless-branch comment gets a note about the checkpoint.

Examples under the new lines: a digiverse story click with `m_bossDefeatedDigi` true logs mode=story, world=digiverse, progress=reset, checkpoint=0. A real-world story click with `m_bossDefeated` false and the SceneController's checkpoint at 3 logs mode=story, world=overworld, progress=resume, checkpoint=3. An endless click logs mode=infinite, world=none, progress=reset, checkpoint=none. Before the change, each of these produced only the mode value.

A test should cover the four combinations: both story worlds, each with the boss flag on and off. For each, it should capture the dictionary passed to `Tracking.instance.Log` and check the four keys. It should also check that calling `LogSelection` without a prior click yields progress "unknown" rather than throwing. The scene setup that adds `ModeSelect` and assigns `m_historyMode` and `m_digiverse` needs nothing new, because the public fields are untouched.

@@ -15,6 +15,10 @@
 	
 	
 	private SceneController m_sceneController;
+	
+	// Filled in by OnClick so LogSelection can report how the selected run started.
+	private string m_progressAction = "unknown";
+	private string m_startCheckpoint = "unknown";
 	
 	
 	void Awake() {
@@ -41,11 +45,15 @@
 			  GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().ResetSummary();
 			  m_sceneController.m_lastCheckpointReachedDigi = 0;
 			  m_sceneController.m_bossDefeatedDigi = false;
+			  m_progressAction = "reset";
+			  m_startCheckpoint = m_sceneController.m_lastCheckpointReachedDigi.ToString();
 				
 			  GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().SaveSummaryDigiverse();
 		    }else // Mantener el progreso
 		    {
 				GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().LoadSummaryDigiverse();
+				m_progressAction = "resume";
+				m_startCheckpoint = m_sceneController.m_lastCheckpointReachedDigi.ToString();
 		    }
 		}
 		else if(m_historyMode && !m_digiverse) // Si es mundo real
@@ -59,16 +67,23 @@
 			  GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().ResetSummary();
 			  m_sceneController.m_lastCheckpointReached = 0;
 			  m_sceneController.m_bossDefeated = false;
+			  m_progressAction = "reset";
+			  m_startCheckpoint = m_sceneController.m_lastCheckpointReached.ToString();
 		
 			  GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().SaveSummaryOverworld();
 		    }else // Mantener el progreso
 			{
 				GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().LoadSummaryOverworld();
+				m_progressAction = "resume";
+				m_startCheckpoint = m_sceneController.m_lastCheckpointReached.ToString();
 			}
 		}
 		else // Modo infinito
 		{
-		    // Endless mode always starts from a reset summary and saves nothing.
+		    // Endless mode always starts from a reset summary and saves nothing; it has no
+		    // checkpoint to report.
+		    m_progressAction = "reset";
+		    m_startCheckpoint = "none";
 		    GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().ResetSummary();
 		}
 		
@@ -80,8 +95,19 @@
 	public void LogSelection(){			
 		Dictionary<string, string> dict = new Dictionary<string, string>();	
 
-		// Only story or endless is logged. Which world was chosen is not recorded.
+		// Besides story or endless, the chosen world and whether story progress was reset or
+		// resumed (and from which checkpoint) are recorded, so each selection can be told apart.
 		dict.Add("mode", m_historyMode ? "story" : "infinite");
+		dict.Add("world", !m_historyMode ? "none" : (m_digiverse ? "digiverse" : "overworld"));
+		dict.Add("progress", m_progressAction);
+		dict.Add("checkpoint", m_startCheckpoint);
 		Tracking.instance.Log("Mode Selection", dict);
+		
+		if(m_progressAction == "unknown")
+		{
+			Debug.LogWarning("Mode Selection logged before any mode was selected on " + gameObject.name);
+		}
+		Debug.Log("Mode Selection: mode=" + dict["mode"] + ", world=" + dict["world"]
+				  + ", progress=" + m_progressAction + ", checkpoint=" + m_startCheckpoint);
 	}
 }
